Several battle tests assert only the end state of a change they claim to observe, so they would still pass if that change never happened. The save-file test would pass even if the save were never read. The Sniper unlock is never shown to have been locked beforehand. The explosive second shot may not be fired by the pooled bullet at all. The sandbox loop's 40-second cap counts from game start and can end without the enemy dying. Each test should prove the transition it describes, so that a regression fails instead of slipping through.

The file drives whole battles and also builds a few parts by hand. Several of its comments describe a transition: something goes from one state to another, or one object is reused. The asserts, however, only look at the final state. When the final state can also come about without the described behaviour, the test proves less than its comment says. I want to go through each such place and add the missing "before" or "identity" check, without loosening any existing assert.

The clearest case is CampaignWinBelowReachedLevelKeepsLevel. It writes {"Level":2} to SavePath, starts the game, wins level 1, and finally asserts that SaveData.Instance.Level is 2. Now suppose the save file were ignored and the level defaulted to 1. Winning level 1 would then raise it to 2, and the final tuple ("PlayerSelection", 2) would match anyway. The test would pass while proving nothing about keeping a higher reached level. Asserting that SaveData.Instance.Level equals 2 right after StartGame closes that gap. Under today's lines a broken save load ends at 2 and passes. With the new line, that case fails at 1 before the battle even starts.

GdkDemoHandsButtonCallsToGameManager has the same shape. Its comment says TaskComplete raises the saved level from 1 to 2 and so unlocks the Sniper. The asserts only check level 2 and isUnlocked true afterwards. If the Sniper were unlocked from the start, or the level already 2, the test would still pass. So before the click I assert a level of 1 and a Sniper that is not unlocked. I reuse the same Single lookup on GameMeta.Instance.GameCharacters that the existing assert uses. The comment gets a short clause saying both start out at level 1 and locked.

The bullet test has a subtler hole. It finds the ProjectileBullet 0.04 seconds after the first shot and later checks that it ended inactive. It then sets isExplosive and ExplosionRadius on that same instance and fires again. The whole second half assumes the pool hands back that very bullet. If the gun instantiated a fresh bullet instead, the explosive settings would sit on an inactive object nobody uses. The second shot would still take the first target from 70 to 40, leave the one behind at 100, and leave the old bullet inactive. All three values in the tuple would match, so the explosive part and the pooling claim in the test's name would go unchecked.

The fix is to stop 0.04 seconds into the second shot, mirroring how the bullet was found the first time, and assert that FindObjectOfType returns the same instance. Because FindObjectOfType normally skips inactive objects, getting the same reference back there also shows it was reactivated. To keep the overall timing of that shot at half a second, the remaining wait becomes 0.46. I prefer this to comparing instance counts or checking the pool's internals. The test already relies on FindObjectOfType in exactly this way, and identity is what the comment actually claims.

SandboxBattleHitsWithEachWeaponKindUntilWin has a timing flaw. Its loop runs while enemy != null and Time.time < 40, and the comment reads that as "until 40 seconds pass". But Time.time is absolute game time. StartGame, the mode click, ten placement clicks and the 1.6-second wait inside Fight have all elapsed before sampling starts. The budget is therefore shorter than 40 seconds and depends on how much setup came first.

Worse, nothing checks why the loop ended. If the cap is hit, the loop just stops and Assert.Subset runs on whatever drops were collected. I record the time when sampling begins and compare Time.time minus that start against 40. After the loop I assert that enemy == null, using the equality operator rather than Assert.Null. The loop itself relies on the engine's overloaded null comparison for destroyed objects, and a plain reference check would not see a destroyed unit as null. With the new lines, a run where the enemy survives the full budget fails right there, instead of moving on to Result and the subset check.

A concrete example shows the difference. Say setup finishes with Time.time at about 2.5. Today the loop may sample for only about 37.5 seconds before quitting silently. With the new lines it samples for a full 40 seconds from that point and then requires the enemy to be gone.

DrawWhenBothTeamsEmpty waits a fixed 15 seconds. Its comment says both infantry have fallen by then, but it only checks the Status text. I add Assert.Null checks that neither TeamA_0_0 nor TeamB_0_0 can still be found, matching the existing Assert.Null(Player.Find("TeamB_0_1")) style. This relies on a dead unit's object being destroyed, which the sandbox loop's enemy != null exit condition also assumes, so it is probably true. The comment gets a clause saying neither soldier can still be found.

StartBattleSendsPlacedTeamAndLevelOrPlacedTeamB already checks that the level's unit at B_0_1 is absent after the two-player fight. But level 1 supplies two team B units, at B_0_0 and B_0_1. A leftover of the first one would go unnoticed. I add the matching null check for TeamB_0_0 and reword the comment to name both cells. I considered also asserting GameManager.Instance.TeamB.Count there. I am not sure that list mirrors the placed team in mode 2 the same way it does in mode 3, so I leave it out rather than guess.

In AIManagerSpreadsAttackersAndRemovesByGridCell, the comment says attackers are spread over targets. For the second attacker, though, the test only checks which transform FindNearestTarget returns. It never checks that the choice was recorded. For the first attacker it checks TargetAI, CurrentAttackers and AIAttackers. I apply the same checks to the second: second.TargetAI is far, far.CurrentAttackers is 1, near.CurrentAttackers is still 1, and far.AIAttackers holds exactly second.

After DecreaseAttacker on near, I also assert that far still counts 1. That shows the decrease is scoped to the target it was called for. The existing assert that near goes back to (0, 0) stays as it is. The comment on the spreading step is extended to mention that far records the second attacker while near keeps its one.

On edge cases, the tuple comparison mixing an AIBehaviour with ints already appears in this test as (near, 1), so (far, 1, 1) follows the same pattern. The new "before" asserts in the demo test sit after Fight and before the click. At that point the saved level should still be the default 1, since nothing earlier in that test raises it. In the save-file test, the new assert has to come after StartGame, since that is presumably what loads SaveData.Instance.

None of this changes helpers, names or the order of existing checks. Every existing assert is kept unchanged. The comments whose wording was incomplete are mended to describe what is now checked. Each new check fails under the specific regression that its test's name or comment describes but that the current asserts cannot detect. That is what these tests should pin down.

@@ -62,11 +62,12 @@
         Assert.Equal((250, 200, 300), (Unit("TeamA_2_1").HP, Unit("TeamB_0_0").HP, Unit("TeamB_0_1").HP));
         Assert.Equal("<size=38>YOU</size>", Text("TeamAName"));
         Play("wait 1.5");
-        // The second Fight in two-player mode uses only the placed Rifleman for team B, so the
-        // level's unit at B_0_1 is gone and the header names player two.
+        // The second Fight in two-player mode uses only the placed Rifleman for team B, so both of
+        // the level's units, at B_0_0 and B_0_1, are gone and the header names player two.
         Fight("play 2", new[] { "Infantry A_0_0" }, "Rifleman B_1_2");
         Assert.Equal((300, 200), (Unit("TeamA_0_0").HP, Unit("TeamB_1_2").HP));
         Assert.Null(Player.Find("TeamB_0_1"));
+        Assert.Null(Player.Find("TeamB_0_0"));
         Assert.Equal("<size=22>PLAYER</size>\n<size=34>TWO</size>", Text("TeamBName"));
     }
 
@@ -75,18 +76,22 @@
     {
         StartGame();
         // The loop samples the enemy's HP every 0.02 seconds until its object is gone or 40
-        // seconds pass; the drops seen must include 25, 30 and 40, one per weapon kind, while zero
-        // steps are allowed.
+        // seconds have passed since sampling began, counted from that moment rather than from the
+        // start of the game; the drops seen must include 25, 30 and 40, one per weapon kind, while
+        // zero steps are allowed. The enemy must really be gone when the loop ends, so running out
+        // of time fails here instead of passing on whatever drops were collected.
         Fight("play 4", new[] { "Infantry A_0_0", "Rifleman A_0_1", "Bazooka A_0_2" }, "Infantry B_0_1");
         AIBehaviour enemy = Unit("TeamB_0_1");
         // Team B's bar is full at 1 while its only soldier lives and falls to 0 once it dies.
         Assert.Equal(1f, Player.Find("TeamBProgress").GetComponent<EnergyBar>().ValueF);
         HashSet<int> hits = new HashSet<int>();
-        for (int hp = enemy.HP; enemy != null && Time.time < 40; hp = enemy.HP)
+        float start = Time.time;
+        for (int hp = enemy.HP; enemy != null && Time.time - start < 40; hp = enemy.HP)
         {
             Play("wait 0.02");
             hits.Add(hp - enemy.HP);
         }
+        Assert.True(enemy == null);
         Assert.Subset(hits, new HashSet<int> { 25, 30, 40 });
         Assert.Equal("YOU  WIN  !", Result());
         Assert.Equal(0f, Player.Find("TeamBProgress").GetComponent<EnergyBar>().ValueF);
@@ -122,6 +127,9 @@
         // reached level at 2.
         File.WriteAllText(SavePath, "{\"Level\":2}");
         StartGame();
+        // Reading the save must already give 2 before the battle; otherwise winning level 1 could
+        // raise a default level 1 to 2 and the final check would pass without the save being kept.
+        Assert.Equal(2, SaveData.Instance.Level);
         Fight("play 1 1", new[] { "Infantry A_0_1", "Rifleman A_0_0", "Bazooka A_1_1" });
         Assert.Equal("YOU  WIN  !", Result());
         Assert.Equal(("5", "2"), (Text("TotalSoldiers"), Text("TotalKills")));
@@ -153,10 +161,12 @@
     public void DrawWhenBothTeamsEmpty()
     {
         StartGame();
-        // Two infantry meet in sandbox; after 15 seconds both have fallen, giving DRAW and the
-        // sandbox draw line before the defeat sound.
+        // Two infantry meet in sandbox; after 15 seconds both have fallen, so neither soldier can
+        // still be found, giving DRAW and the sandbox draw line before the defeat sound.
         Fight("play 4", new[] { "Infantry A_0_0" }, "Infantry B_0_0");
         Play("wait 15");
+        Assert.Null(Player.Find("TeamA_0_0"));
+        Assert.Null(Player.Find("TeamB_0_0"));
         Assert.Equal("DRAW  !", Text("Status"));
         Assert.Contains("[analytics] Sandbox Draw: Current Level=1, Team A-Total=1, Team A-Remaining=0, Team B-Total=1, Team B-Remaining=0\n[audio] SFX plays Defeat", Printed);
         Play("wait 4.5");
@@ -190,7 +200,9 @@
         Play("click Battle PauseTimer", "click Battle SwitchPlayer 2");
         Assert.Equal((2, 1f), (GameManager.Instance.CurrentPlayer, Time.timeScale));
         // TaskComplete raises the saved level from 1 to 2 and so unlocks the Sniper, whose
-        // required level is 2.
+        // required level is 2; both start out at level 1 and locked, so the change is its doing.
+        Assert.Equal(1, SaveData.Instance.Level);
+        Assert.False(GameMeta.Instance.GameCharacters.Single(c => c.Name == "Sniper").isUnlocked);
         Play("click Battle TaskComplete");
         Assert.Equal(2, SaveData.Instance.Level);
         Assert.True(GameMeta.Instance.GameCharacters.Single(c => c.Name == "Sniper").isUnlocked);
@@ -239,11 +251,14 @@
         Play("wait 0.5");
         Assert.Equal((70, 100, false), (first.HP, behind.HP, bullet.gameObject.activeSelf));
         // Made explosive with radius 1, the next shot still can't reach the target 3 units behind,
-        // so only the first drops from 70 to 40.
+        // so only the first drops from 70 to 40. The pool must hand out the very same bullet again,
+        // found active 0.04 seconds in, or the explosive settings would never be used.
         bullet.isExplosive = true;
         bullet.ExplosionRadius = 1f;
         gun.WeaponAttack(0);
-        Play("wait 0.5");
+        Play("wait 0.04");
+        Assert.Same(bullet, Object.FindObjectOfType<ProjectileBullet>());
+        Play("wait 0.46");
         Assert.Equal((40, 100, false), (first.HP, behind.HP, bullet.gameObject.activeSelf));
     }
 
@@ -274,14 +289,18 @@
         AIBehaviour near = Soldier(manager, Teams.TeamB, 0, 5);
         Assert.Equal(new[] { near, far }, manager.TeamB_AI.Select(x => x.AI));
         // From x 0 near is chosen at distance 5 and records attacker as its attacker; the second
-        // attacker gets far although near is closer, so attackers are spread over targets.
+        // attacker gets far although near is closer, so attackers are spread over targets, and far
+        // records the second attacker while near keeps its one.
         Assert.Same(near.transform, manager.FindNearestTarget(attacker.transform, Teams.TeamA, attacker));
         Assert.Equal((near, 1), (attacker.TargetAI, near.CurrentAttackers));
         Assert.Same(attacker, Assert.Single(near.AIAttackers));
         Assert.Same(far.transform, manager.FindNearestTarget(second.transform, Teams.TeamA, second));
-        // DecreaseAttacker drops both the count and the list entry back to 0.
+        Assert.Equal((far, 1, 1), (second.TargetAI, far.CurrentAttackers, near.CurrentAttackers));
+        Assert.Same(second, Assert.Single(far.AIAttackers));
+        // DecreaseAttacker drops both the count and the list entry back to 0, for near only.
         manager.DecreaseAttacker(attacker, near);
         Assert.Equal((0, 0), (near.CurrentAttackers, near.AIAttackers.Count));
+        Assert.Equal(1, far.CurrentAttackers);
         // A third soldier shares far's column 1; removing an unregistered object that only carries
         // Column 1 takes out both column-1 entries, leaving near alone while team A keeps its two.
         Soldier(manager, Teams.TeamB, 1, 12);
